In the generic adapter settings, switching Secure on or off leaves the port untouched, so a standard port easily ends up paired with the wrong scheme. The port should follow the switch between 80 and 443, while custom ports and ports loaded from a saved configuration stay as they are.

The Secure setter only stores its value through SetProperty2 and has no influence on Port. A user who turns Secure on while the port is 80 therefore keeps 80, which is the usual port for plain HTTP and rarely the one a secure endpoint answers on. The two settings belong together, yet the user has to remember to correct the second one by hand.

I want the setter to move the port only when it currently equals the standard port of the scheme being left. With Port 80 and Secure false, setting Secure to true gives 80 today and will give 443; switching back gives 80 again. With Port 8080 the result is 8080 before and after. Overwriting the port on every toggle would be simpler, but it would discard a deliberately chosen port. I compare the old and new value of Secure before calling SetProperty2, so assigning the same value again never touches the port. Going through the Port property rather than its field should keep change tracking and the bound editor informed, as any other assignment to it does.

Loading is the trap. ReadConfig assigns Port from the resource first and Secure later, so a stored configuration with port 80 and Secure true would be turned into 443 merely by being opened, if Secure was false beforehand. Assigning the stored port after Secure avoids this: whatever the setter does to the previous port is overwritten by resource.Port. That is plainer than a loading flag the setter would have to consult. Any starting port for a new resource is probably applied further on, after the IsNew check, and so still wins.

One consequence is worth accepting: a port of 443 with Secure false stays 443 when Secure is turned on, but becomes 80 when it is turned off again, since the setter keeps no memory of earlier choices. The user can still type another port afterwards. Tests should pin down both directions of the switch, a custom port surviving it, reassigning the same Secure value, and loading port 80 with Secure true and port 443 with Secure false unchanged.

@@ -132,7 +132,21 @@
 		{
 			get { return _secure; }
 			[UsedImplicitly]
-			set { SetProperty2(ref _secure, value, nameof(Secure)); }
+			set
+			{
+				var changed = _secure != value;
+				SetProperty2(ref _secure, value, nameof(Secure));
+				// Only the standard port of the other scheme is replaced, a custom port is kept.
+				if (changed && Port == GetStandardPort(!value))
+				{
+					Port = GetStandardPort(value);
+				}
+			}
+		}
+
+		private static int GetStandardPort(bool secure)
+		{
+			return secure ? 443 : 80;
 		}
 
 		[TrackChanges]
@@ -169,7 +183,6 @@
 		public void ReadConfig(AccessControlConfig resource)
 		{
 			Host = resource.Host;
-			Port = resource.Port;
 			Username = resource.User;
 			PasswordBlock.Reset(resource.IsPasswordSet);
 
@@ -179,6 +192,8 @@
 			ConnectionTimeout = (int)config.ConnectionTimeoutSeconds;
 			TempUnlockTime = (int)config.TempUnlockSeconds;
 			Secure = config.Secure;
+			// Assigned after Secure, whose setter may move a standard port, so the stored port is kept.
+			Port = resource.Port;
 
 			IsNew = resource.IsNew();
 			if (IsNew)
